A playlist entry knows whether its media server is reachable, but the entry's view model neither exposes that state nor announces changes to it. When a server disappears or comes back, the availability is written straight onto the underlying playlist item, so anything bound to the entry never learns that the track became unplayable or playable again. The entry should offer its server availability as a bindable, change-notifying value. It should also offer a way to update it when a given server, identified by its unique device name, goes away or returns.

Today the view model wraps a PlayListItem and shows a few things about it: the title, whether it is a picture track, its media type, and a CurrentTrack flag that raises OnPropertyChanged when it flips. Server availability is handled only by CheckServerIsActive, which looks up the container's Server and writes `server != null && server.IsValid()` straight into `_item.ServerAvailable`. Nothing on the view model reads that value back, and nothing tells a listener that it changed.

The renderer view model in the rest of the program probably makes this worse. When a server's status changes, it walks the playlist, compares `item.DataItem.LibraryContainer.UniqueDeviceName` against the device name, and assigns `item.DataItem.ServerAvailable = available` directly on the data item. That bypasses this class entirely. A playlist row that wanted to grey out an unreachable track has nothing to bind to and would never be refreshed.

The root cause is that availability lives only on the data object, and this class forwards it nowhere. CurrentTrack already shows the pattern the file uses for bindable state: compare with the old value, store, then call OnPropertyChanged with the property name as a string. I want ServerAvailable to follow the same shape. Its getter returns `_item.ServerAvailable`. Its setter writes through to the item only when the value differs, then raises OnPropertyChanged("ServerAvailable"). The item stays the single place where the flag is stored. The rest of the program, for example RendererControl and whatever decides whether a track can be played, probably keeps reading it from the PlayListItem, so I must not move the flag into a private field here.

CheckServerIsActive then assigns through the new property instead of through the item. The resulting stored value is exactly what it was before. The only difference is that a real change now raises a notification, and an assignment of the same value still raises none. I considered keeping the direct write and firing the event unconditionally after it. That would produce change events on every periodic check even when nothing changed, and it would not match how CurrentTrack behaves.

For the device-name case I add a method on the view model that takes the unique device name and the new availability. It applies the availability through the property only when the item's container has that device name, and it returns whether the item belongs to that server. This mirrors the comparison the renderer view model already does with `==`, so that loop could later call one method per item instead of reaching into DataItem. I leave that caller as it is. Its direct assignment still compiles and still sets the same flag, just without a notification, which is the behaviour it has today. The return value lets a caller count or skip items without repeating the comparison.

Consider an example. An item's server has dropped off the server manager's list, so Server is null, and the item was previously available. Under the present lines, CheckServerIsActive sets `_item.ServerAvailable` to false and nobody hears about it. Under the new lines, the same call sets it to false and raises a PropertyChanged for "ServerAvailable". A second call in the same state finds the value already false and stays silent. For the device-name method, suppose the item comes from device "uuid:A". A call with "uuid:B" and false returns false and leaves the flag untouched. A call with "uuid:A" and true returns true and notifies only if the item was unavailable before.

I also update the class summary. It currently lists the item, its playback position and the current-track flag as what an entry carries. With this change the entry also carries its server availability, so the summary should say so.

A test should pin a few things down. Setting ServerAvailable to a new value raises exactly one PropertyChanged with that name. Setting the same value raises none. CheckServerIsActive with a null server leaves the item unavailable. The device-name method returns false and changes nothing for a foreign device, and updates and notifies for a matching one. That last check matters in both directions, so that an item coming back online gets noticed as well.

@@ -4,8 +4,8 @@
 namespace MediaController.ViewModels
 {
     /// <summary>
-    /// One entry of a renderer's playlist: the item, its playback position and whether it is the
-    /// current track.
+    /// One entry of a renderer's playlist: the item, its playback position, whether it is the
+    /// current track and whether its media server is currently available.
     /// </summary>
     public class PlayListItemViewModel : ViewModelBase
     {
@@ -54,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item's server is available. Stored on the item itself; setting it raises
+        /// PropertyChanged so the playlist can show entries whose server has gone away.
+        /// </summary>
+        public bool ServerAvailable
+        {
+            get { return _item.ServerAvailable; }
+            set
+            {
+                if (_item.ServerAvailable != value)
+                {
+                    _item.ServerAvailable = value;
+                    OnPropertyChanged("ServerAvailable");
+                }
+            }
+        }
+
         public bool IsPictureTrack
         {
             get { return _item.LibraryContainer.IsPhotoItem; }
@@ -83,7 +100,21 @@
         public void CheckServerIsActive()
         {
             Server server = _item.LibraryContainer.Server;
-            _item.ServerAvailable = server != null && server.IsValid();
+            ServerAvailable = server != null && server.IsValid();
+        }
+
+        /// <summary>
+        /// Applies the availability of the server with the given unique device name if the item
+        /// comes from that server. Returns true when the item belongs to it.
+        /// </summary>
+        public bool UpdateServerAvailability(string uniqueDeviceName, bool available)
+        {
+            if (_item.LibraryContainer.UniqueDeviceName == uniqueDeviceName)
+            {
+                ServerAvailable = available;
+                return true;
+            }
+            return false;
         }
     }
 }
